The executor cancels any gesture that has gone 2 seconds without a new payload, and that limit is fixed. Some touch areas need a different limit: a long press or a slow drag with no movement reports nothing for a while and gets cut off, while other hosts want stale gestures dropped sooner. Creating an executor should accept an optional idle limit, including "never". Existing construction should keep today's 2 second behaviour, and invalid limits should be refused up front.

The watchdog timer fires every 250 ms and calls Check. Check takes the active gesture and `_lastUpdate` under the lock and cancels when `_clock.ElapsedMilliseconds-last>=2000`, when the stored authorization delegate now fails, or when the registry revision has moved. The 2000 is a literal inside that condition and the constructor takes only the registry, so no caller can change how long a gesture may sit idle. `_lastUpdate` is refreshed only when a payload arrives. A press-and-hold with no movement, or a client that reports drags sparsely, is therefore cancelled after two seconds even though nothing is wrong with it.

I will add an optional `TimeSpan? idleTimeout=null` parameter to the constructor. A default parameter keeps every existing `new GestureExecutor(registry)` compiling and behaving as it does now, because null maps to a public `DefaultIdleTimeout` of 2 seconds. The executor keeps the value as a read-only `IdleTimeout` property for hosts that want to report it. Internally it stores `_idleTimeoutMs`, a long in milliseconds, so Check goes on comparing plain longs from the Stopwatch. Check would then read `_idleTimeoutMs>=0&&_clock.ElapsedMilliseconds-last>=_idleTimeoutMs`, keeping the same `>=` comparison.

For "never" I follow the platform convention of `Timeout.InfiniteTimeSpan` and store it as -1. The idle clause is then skipped, but the rest of the watchdog still runs: the authorization and revision checks in Check are independent of idleness and must keep cancelling stale gestures. This is why I disable only the idle clause and do not skip creating the timer. The 250 ms check interval stays as it is. Making it configurable too would be a second option with its own edge cases, and the idle limit alone covers the need.

Edge cases. Zero and negative spans other than infinite make no sense: zero would cancel on the first tick after every payload. The constructor throws `ArgumentOutOfRangeException` for them, naming `idleTimeout`. A fractional span such as 0.4 ms would truncate to 0 and behave like zero, so I round up with `Math.Ceiling` and clamp to at least 1 ms. Because checks happen only every 250 ms, a limit below that is in practice enforced on the next tick. The doc comment I write should not promise finer precision. The file header says gestures idle for 2 seconds are cancelled, which becomes false for configured executors, so I reword it to describe the configurable limit with its default.

Two examples. Take an executor built with 500 ms, a last update at 1000 ms on the clock, and a check at 1600 ms. The elapsed 600 is at least 500, so the gesture is cancelled and the handler receives "cancel". Today the same 600 is below 2000 and nothing happens. With `Timeout.InfiniteTimeSpan`, a gesture idle for 10 seconds survives every check as long as `Authorized()` holds and `Revision` is unchanged. Today it would be cancelled on the first tick at or after 2000 ms.

Tests should pin the following. The default constructor still cancels at 2000 ms and not at 1999 ms. A custom limit cancels at exactly its value. Infinite never cancels for idleness but still cancels when authorization flips or the revision changes. Zero and negative spans throw, and `IdleTimeout` reports the effective value, including the 2 second default when null is passed.

@@ -4,7 +4,9 @@
  * every later payload must match its gesture id, region and kind. A step cancels the gesture when
  * authorization fails, when Revision differs from the value recorded at start, or when the region
  * now resolves to a different area. A watchdog checking every 250 ms cancels a gesture that has
- * been idle for 2 seconds. Cancelling clears the slot and sends the handler a "cancel" invocation.
+ * been idle for the configured idle timeout (2 seconds by default); with an infinite timeout only
+ * the authorization and revision checks remain. Cancelling clears the slot and sends the handler a
+ * "cancel" invocation.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +16,26 @@
 using System.Threading.Tasks;
 using CalleLio.Client.Protocol;
 namespace CalleLio.Client;
-sealed class GestureExecutor:IDisposable{private ActionRegistry registry;private readonly object _sync=new();private Active? _active;private long _lastUpdate;private readonly Stopwatch _clock=Stopwatch.StartNew();private Timer? _watchdog;public GestureExecutor(ActionRegistry registry){this.registry=registry;}
+sealed class GestureExecutor:IDisposable{private ActionRegistry registry;private readonly object _sync=new();private Active? _active;private long _lastUpdate;private readonly Stopwatch _clock=Stopwatch.StartNew();private Timer? _watchdog;
+// Idle limit in milliseconds, or -1 when the idle check is disabled.
+private readonly long _idleTimeoutMs;
+/// <summary>
+/// The idle limit used when none is given to the constructor.
+/// </summary>
+public static readonly TimeSpan DefaultIdleTimeout=TimeSpan.FromSeconds(2);
+/// <summary>
+/// How long a gesture may go without a payload before the watchdog cancels it, or
+/// <see cref="Timeout.InfiniteTimeSpan"/> when gestures are never cancelled for idleness.
+/// </summary>
+public TimeSpan IdleTimeout{get;}
+/// <summary>
+/// Null keeps <see cref="DefaultIdleTimeout"/>. The watchdog still checks every 250 ms, so a shorter
+/// limit is enforced on the next check.
+/// </summary>
+public GestureExecutor(ActionRegistry registry,TimeSpan? idleTimeout=null){this.registry=registry;
+var timeout=idleTimeout??DefaultIdleTimeout;
+if(timeout!=Timeout.InfiniteTimeSpan&&timeout<=TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(idleTimeout),"Idle timeout must be positive or infinite.");
+IdleTimeout=timeout;_idleTimeoutMs=timeout==Timeout.InfiniteTimeSpan?-1:Math.Max(1,(long)Math.Ceiling(timeout.TotalMilliseconds));}
 public async Task<ActionResult> HandleAsync(GesturePayload payload,int revision,Func<bool> authorized){Active? active;lock(_sync)active=_active;
 if(payload.Phase is "start"){if(active is not null)return new ActionResult.Rejected("gesture_busy");
 var area=registry.GetTouchArea(payload.RegionId);if(area is null||!area.Gestures.Contains(payload.Kind))return new ActionResult.NotAvailable("gesture_not_supported");
@@ -42,7 +63,7 @@
 // A successful "end" clears the slot without a cancel notification, while any non-success result
 // cancels and notifies.
 if(payload.Phase=="end"&&result is ActionResult.Succeeded) lock(_sync) _active=null;else if(result is not ActionResult.Succeeded) Cancel();return result;}
-public void Check(){Active? active;long last;lock(_sync){active=_active;last=_lastUpdate;}if(active is not null&&(_clock.ElapsedMilliseconds-last>=2000||!active.Authorized()||active.Revision!=registry.Revision)) Cancel();}
+public void Check(){Active? active;long last;lock(_sync){active=_active;last=_lastUpdate;}if(active is not null&&((_idleTimeoutMs>=0&&_clock.ElapsedMilliseconds-last>=_idleTimeoutMs)||!active.Authorized()||active.Revision!=registry.Revision)) Cancel();}
 public void Cancel(){Active? active;lock(_sync){active=_active;_active=null;}if(active is not null) NotifyCancel(active);}
 /// <summary>
 /// Runs without being awaited by Cancel, and any exception from the handler is discarded.
